In the interaction panel, the preview model performs its action once when it appears and then never again, so a panel left open looks lifeless. It is worse after visiting the other player's info window: the model is hidden and shown again, but nothing starts its action.

While the panel is open, a one-shot action should repeat after a rest, five seconds by default, blending in smoothly. Looping actions must not be interrupted. The action should also start over when the info window closes. Designers need to adjust the rest per panel, or turn repeating off.

The preview model gets its action from a single zero-delay Invoke of PlayAction at the end of Show3DPerfab. PlayAction returns on an empty name, looks up the Animator on goRole and calls Play on layer 0 at normalized time 0. Nothing schedules a second run. For an action that does not loop, the model does its gesture once and then stands in whatever the controller leaves it in for as long as the panel stays up.

The second gap is in the trip to the info window. OnShowInfo deactivates tf3dPerfab, which carries the model, and OnCloseShowInfoBack only activates it again. Unity normally resets an Animator's state machine when its object is deactivated, so the model comes back in its default state. A looping action is lost this way too, not just a one-shot gesture. Reappearing should count as being shown, so the callback has to start the action over.

The simplest idea is to have the Invoke repeat PlayAction at a fixed interval. I reject it because the interval knows nothing about the clip. With a five second interval, an eight second action is cut off every time, and a looping idle jumps back to its first frame every five seconds for no reason. The rest has to be counted from the end of the action, and looping states have to be left alone.

The Animator can answer both questions. After Play, AnimatorStateInfo for layer 0 gives the length of the state and whether it loops. The catch is that Play only takes effect at the Animator's next evaluation, so reading the info straight away could describe the old state. Calling Update with zero time right after Play forces that evaluation without advancing the pose, and the info then belongs to the action. I prefer this to waiting a frame with another Invoke, which would add one more pending call to keep track of.

From there the period is the state length plus the rest, and InvokeRepeating can drive it. Take a two second one-shot action with the default rest of five seconds. Under the present lines it plays at the moment of showing and never again. Under the new ones it plays at that moment, then again about seven and fourteen seconds later, and so on. A looping state gets exactly one Play under both, because the scheduling step returns as soon as it sees the loop flag.

The repeats should not use Play. By the time one is due, the model is probably in an idle state or holding the last pose of the gesture, and Play would snap it to the first frame. CrossFade with a short normalized blend and an explicit start time of 0 restarts the action without the jump. The explicit start time matters, since the model may still be sitting in the same finished state. The first run keeps Play, so the opening of the panel looks as it does now.

Pending calls are where this could go wrong. Today at most a zero-delay call is outstanding; with repeats there is nearly always one waiting. If Show3DPerfab swaps the model while a repeat is pending, the old schedule would run against the new model with the wrong period. If the new model fails to load, goRole is null and the repeat would have nothing to act on. So I cancel everything at the top of Show3DPerfab, before the old model is destroyed, which covers the failed load as well as the successful one.

Starting goes through one small helper that cancels first and then queues PlayAction with zero delay, as before. Both Show3DPerfab and OnCloseShowInfoBack use it, so two quick starts leave one schedule and not two. The delayed start is worth keeping for the callback too, because it gives the reactivated model a frame to come up before its state is touched.

OnShowInfo also stops the schedule when it hides the model. That is not strictly required given the next point, but it states the intent where the hiding happens, and it means the callback starts from a clean slate.

Unity keeps running Invokes on a component whose object is inactive, so closing the panel does not end the repeats by itself. I could cancel in every method that leaves the panel, but that is easy to forget when another way out is added. Instead the repeat checks whether the model still exists and is active in the hierarchy, and cancels itself if not. A closed panel therefore costs at most one more check. This relies on the window being deactivated or destroyed on close, which is probably how the window manager works but still has to be checked.

PlayAction gets the same check. The callback can now reach it without a fresh load just before, so goRole may be null there, and dereferencing it would throw. Skipping an inactive model loses nothing useful, since an Animator on an inactive object does not keep a Play request. The one thing to confirm is that the panel is active on the frame after a show, which the present delayed call already seems to count on.

The rest is a public float on the component, so it can be set on the prefab in the inspector like any other Unity field. The component is fetched with GetComponent from the window's Anchors object, so it is a real scene component and existing prefabs pick up the initial value of five without being resaved. Zero or less means no repeats: the action then plays once per appearance, including the return from the info window. The blend amount stays a private constant, because I see no reason for it to differ between panels.

A few inputs deserve a word. A null or empty action name still returns before anything is scheduled. A model without an Animator is still skipped. A state length of zero, which an Animator without a usable controller can report, schedules nothing, so it cannot turn into a pointless five second tick. A misspelled action name is not detected: Play then leaves the default state in place, and if that state happens not to loop, the attempt repeats. That is a content mistake, and Unity already warns about it.

A play mode test should use a short non-looping state and a small rest. It should check that the state restarts after length plus rest, that a looping state's normalized time keeps growing past one, and that a rest of zero gives a single run. It should also show a second model while a repeat is pending and check that only the new schedule survives. Finally it should deactivate and reactivate the preview through the two info window handlers and see the action begin again. No public method changes its signature, so existing callers keep compiling; what they notice is the livelier model.

@@ -5,7 +5,9 @@
  * the preview transform in place of the previous one. For NPCs, the runtime model type picks which
  * sub-layout is shown and which callbacks and parameters are stored in fields. The layout buttons
  * read those fields when clicked. PlayerData, stored by ShowPlayerData, is what the info, talk and
- * friend buttons act on.
+ * friend buttons act on. The preview model plays its action each time it appears; an action that
+ * does not loop is repeated after a rest of ActionReplayPause seconds while the model stays
+ * visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
     /// </summary>
     private GameObject goRole;
 
+    /// <summary>
+    /// Seconds the preview model rests between the end of its action and the next run. Zero or
+    /// less plays the action only once each time the model appears. Looping actions are never
+    /// restarted, whatever the value.
+    /// </summary>
+    public float ActionReplayPause = 5f;
+
+    /// <summary>
+    /// Normalized length of the blend into a repeated action, so the model does not snap from its
+    /// resting pose to the first frame.
+    /// </summary>
+    private const float ActionReplayBlend = 0.1f;
+
     //----------------------------------OverWrite------------------------------------
     public override void Show()
     {
@@ -233,6 +248,8 @@
         SoundManager.Instance.PlayBtnScrollOpenSound();
         // The preview model is hidden while the other player's info window is open.
         // OnCloseShowInfoBack, passed to SetData, shows it again.
+        // Its action is stopped as well, and starts over when the model comes back.
+        StopAction();
         tf3dPerfab.gameObject.SetActive(false);
         // The hero list is filled from PlayerData before the child window opens, so that window
         // can read it.
@@ -244,6 +261,9 @@
     private void OnCloseShowInfoBack()
     {
         tf3dPerfab.gameObject.SetActive(true);
+        // Hiding the model resets its Animator to the default state, so the action has to be
+        // started again.
+        RestartAction();
     }
 
     private void OnBeginTalk(GameObject go)
@@ -290,6 +310,9 @@
     {
         // Each call loads a new model under tf3dPerfab after destroying the one from an
         // earlier show.
+        // Pending runs belong to the old model, so they are cancelled first; this also holds when
+        // the new model fails to load.
+        StopAction();
         if (goRole != null)
             Destroy(goRole);
         // If loading fails, goRole stays null and the method returns, so no model is shown and no
@@ -309,23 +332,71 @@
         goRole.transform.localRotation = Quaternion.Euler(new Vector3(0, modelAngle, 0));
 
         actionname = animName;
-        // A zero-delay Invoke runs PlayAction on a later frame, which then reads actionname and
+        // RestartAction runs PlayAction on a later frame, which then reads actionname and
         // goRole. A second Show3DPerfab before that frame replaces both.
+        RestartAction();
+    }
+
+    private void RestartAction()
+    {
+        // Cancelling first keeps a single schedule alive, however often this is called.
+        StopAction();
+        // The zero delay gives a model that was just loaded or shown again a frame to come up.
         Invoke("PlayAction",0);
+    }
+
+    private void StopAction()
+    {
+        CancelInvoke("PlayAction");
+        CancelInvoke("ReplayAction");
     }
 
     private void PlayAction()
     {
         // A null or empty animation name leaves the model in its default state.
         if( string.IsNullOrEmpty(actionname)) return;
+        // There may be no model when the info window closes, and a hidden one cannot play.
+        if (goRole == null || !goRole.activeInHierarchy) return;
 
         Animator animpla = goRole.GetComponent<Animator>();
         if(animpla != null)
         {
 			// Layer 0 with normalized time 0 restarts the state from its beginning.
-			animpla.Play(actionname, 0, 0);        
-        }
-
+			animpla.Play(actionname, 0, 0);
+			QueueReplay(animpla);
+        }
+
+    }
+
+    private void QueueReplay(Animator animpla)
+    {
+        if (ActionReplayPause <= 0) return;
+
+        // Play only takes effect on the next evaluation. Evaluating with zero time makes the state
+        // info below describe the action without moving the pose forward.
+        animpla.Update(0);
+        AnimatorStateInfo stateinfo = animpla.GetCurrentAnimatorStateInfo(0);
+        // A looping action keeps the model moving by itself, and a state without length has
+        // nothing to repeat.
+        if (stateinfo.loop || stateinfo.length <= 0) return;
+
+        // The rest is counted from the end of the action, so a long action is never cut off.
+        float period = stateinfo.length + ActionReplayPause;
+        InvokeRepeating("ReplayAction", period, period);
+    }
+
+    private void ReplayAction()
+    {
+        // Invokes keep running while the panel is hidden, so the repeats end themselves here once
+        // the model is gone or no longer visible.
+        if (goRole == null || !goRole.activeInHierarchy)
+        {
+            StopAction();
+            return;
+        }
+        // QueueReplay is only reached with an Animator on the model. The explicit start time 0
+        // restarts the action even if the model still rests in its finished state.
+        goRole.GetComponent<Animator>().CrossFade(actionname, ActionReplayBlend, 0, 0);
     }
 
     private void ShowMultiNPC(MultiFunctionModel functiondata)
